The availability merge joins daily rows into von/bis ranges by comparing only day numbers, plus a special case for the first of a month. As a result it can join rows that are not on consecutive days. A row on the 5th of one month followed by a row on the 6th of the next month becomes a single range. The same happens with a month end followed by the 1st of the month after it in a later year. The reported ranges then cover days that were never in the data.

Ranges must only form over real consecutive calendar days, across month ends, leap days and year changes. Everything else should stay as it is: the limit on merges per run, the comparison of the chosen columns, the row order, and the yyyy-MM-dd text.

UpdateAvailabData turns the daily "datum" column into a "von" string of the form yyyy-MM-dd and adds a "bis" column. It then walks the rows in table order. For each row it splits the row's von and the previous row's bis on '-' into string arrays. It treats the pair as consecutive when the von day number equals the bis day number plus one. The only extra rule applies when the von day is "01". In that case checkEofMonth decides whether bis is the last day of its month and whether the von month is the bis month plus one modulo 12. If both hold, it replaces the bis day with "00", so that 1 == 0 + 1 succeeds.

Neither the year nor, outside the day-01 case, the month is ever compared. A von of 2024-02-06 following a bis of 2024-01-05 with equal chosen columns has day 06, not 01, so checkEofMonth is never called. Six equals five plus one, so the rows merge into a range from 2024-01-05 to 2024-02-06. That range covers a whole month with no data behind it.

The day-01 path has the same flaw with years. A bis of 2024-01-31 and a von of 2025-02-01 make checkEofMonth see day 31 and month 2 == 1 % 12 + 1. It returns "00" and the rows merge across a year. Gaps like these are not far-fetched. Both callers select only flagged rows: selectWhere keeps lines whose flag is true, and the OleDb query filters on a flag column. Missing days between flagged rows are therefore exactly what the input looks like.

The cause is that the code checks day-number arithmetic on strings instead of asking the calendar. checkEofMonth re-implements month lengths and leap years by hand only to patch the single case that arithmetic cannot handle. It still does not look at the full date.

The fix I want is to read von and bis back as dates and merge only when von is bis plus one calendar day. I will add a small private helper that parses a range value with DateTime.ParseExact, format yyyy-MM-dd, invariant culture, and keeps only the date. A second helper answers whether one date is the day after another, through AddDays(1). With that, month ends, 29 February and New Year need no special rules, and checkEofMonth has no reason to stay. It is private and used only by the merge, so I will remove it and put the helpers in its place. That needs a using for System.Globalization.

Since I am parsing what the method itself wrote, writing and reading should use the same formatting rules. Today von is written with dtm.ToString("yyyy-MM-dd") under the current culture. I will pass CultureInfo.InvariantCulture there as well. On a machine whose culture uses the Gregorian calendar the text does not change. Only under a non-Gregorian default calendar would the year now come out Gregorian, which is what an ISO-style date string is expected to carry anyway. The parsing of the incoming "datum" with DateTime.Parse stays culture-based and is not part of this problem.

I considered keeping the split-string approach and also comparing month and year. That would mean extending checkEofMonth's hand-made month table to year rollover and to every month pair. It would rebuild the calendar poorly a second time. Parsing is one line and cannot disagree with the real calendar.

I am also restructuring how the loop tracks the running range. The current loop deletes each merged row on the spot and calls AcceptChanges on the whole table. It then steps i back, so the next row is compared with Rows[i - 1], which by then is the range head again. With a parsed date in hand it is cleaner to keep the range head row and its bis date in locals. Merged rows go into a list and are deleted together after the loop, with one AcceptChanges. The walk then uses fixed positions, and the table is not accepted once per merge. The comparison partner is the same as before: the row that opened the current range. The merged rows had equal chosen columns, so comparing against the head gives the same answer as comparing against the last merged row would. To keep that comparison readable I will move the three Equals tests into a private helper that takes the two rows. It still uses Equals on the raw values, so DBNull against DBNull still matches and a string "2" against a number 2 still does not.

The counter keeps its exact behaviour. It starts at 1 as a byte, allows a merge only while it is at most 5 and is incremented per merge. A break resets it to 0. The first run can therefore still take 5 merges (6 days), and later runs 6 merges (7 days). Callers and tests may depend on these ranges. This task is about date adjacency, not about the run length, so the asymmetry stays, along with its comment.

The final state of the returned table matches today's for the same merges. Merged rows are gone, the remaining rows keep their original order, and every range row has bis set. When nothing merges, AcceptChanges is not called, just as today, where it only runs inside the merge branch. The columns are still set back to read-only at the end, and the same DataTable instance is returned.

Edge cases remain as they were. The first row needs at least one row, and both callers check for an empty table before calling. A duplicate date, or a date earlier than the running bis, is not the following day, so it opens a new range, as it effectively did before unless the day numbers happened to fit. A von that does not match yyyy-MM-dd cannot occur, because every von is written a few lines earlier from a parsed DateTime.

Two examples. For rows A on 2024-01-05 and B on 2024-02-06 with equal typcode, anzahl and zaehltyp, the present code yields one row with von 2024-01-05 and bis 2024-02-06. The new code yields two rows, each with bis equal to its own von, and resets counter to 0 at B. For rows on 2024-02-28, 2024-02-29 and 2024-03-01 with equal values, both versions yield one row from 2024-02-28 to 2024-03-01 with counter at 3. The present code gets there through the day-29 month-end rule, and the new code gets there through AddDays.

Tests should pin down both directions. Gaps across a month (05 to 06 of the next month) and across a year (31 January to 1 February of the following year) must no longer merge. Real crossings must still merge: 31 December to 1 January, 28 February to 1 March in a non-leap year, 29 February to 1 March in a leap year. A leap-year 28 February followed by 1 March must stay split. The existing run-length behaviour should be confirmed too: 6 days in the first run and 7 in later ones.

@@ -20,6 +20,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -399,45 +400,47 @@
     }
 
     /// <summary>
-    /// CheckEofMonth: check whether the 'bis' date is the last day of its month
-    /// </summary>
-    private static string checkEofMonth(string[] vonStr, string[] bisStr)
-    {
-      bool lengthM = false;
-      string bisDd = bisStr[2];
-
-      if (bisStr[2] == "31")
-      {
-        lengthM = true;
-      }
-      else
-      {
-        if (bisStr[2] == "30" & (bisStr[1] == "04" || bisStr[1] == "06" || bisStr[1] == "09" || bisStr[1] == "11"))
-          lengthM = true;
-        if (bisStr[2] == "29" & bisStr[1] == "02")
-          lengthM = true;
-        // Day 28 closes February only in non-leap years, tested on the bis year.
-        if (bisStr[2] == "28" & bisStr[1] == "02" & !DateTime.IsLeapYear(Convert.ToInt16(bisStr[0])))
-          lengthM = true;
-      }
-
-      if (lengthM)
-        if (Convert.ToInt16(vonStr[1]) == Convert.ToInt16(bisStr[1]) % 12 + 1)
-          bisDd = "00";
-
-      return bisDd;
+    /// Reads a von or bis value that UpdateAvailabData wrote in the form yyyy-MM-dd. Only the
+    /// calendar date is kept, so two values compare as whole days.
+    /// </summary>
+    private static DateTime parseRangeDate(string value)
+    {
+      return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture).Date;
+    }
+
+    /// <summary>
+    /// Returns true when von is the calendar day right after bis. Month ends, leap days and the
+    /// change of year follow from the calendar itself, so 2024-03-01 follows 2024-02-29 and
+    /// 2025-01-01 follows 2024-12-31, while 2024-02-06 does not follow 2024-01-05.
+    /// </summary>
+    private static bool isFollowingDay(DateTime bis, DateTime von)
+    {
+      return von == bis.AddDays(1);
+    }
+
+    /// <summary>
+    /// Returns true when both rows hold equal values in the three chosen columns. The values are
+    /// compared with Equals, so a string "2" and a number 2 differ.
+    /// </summary>
+    private static bool hasSameChoice(DataRow row, DataRow rangeRow, string chooseA, string chooseB, string chooseC)
+    {
+      return row[chooseA].Equals(rangeRow[chooseA]) && row[chooseB].Equals(rangeRow[chooseB]) && row[chooseC].Equals(rangeRow[chooseC]);
     }
 
     /// <summary>
     /// Converts the daily column "datum" into a yyyy-MM-dd string column "von" and adds a "bis"
-    /// column. It then folds runs of consecutive days whose chooseA, chooseB and chooseC values
-    /// match into single von-to-bis rows. The table passed in is changed in place and returned.
+    /// column. It then folds runs of consecutive calendar days whose chooseA, chooseB and chooseC
+    /// values match into single von-to-bis rows. Rows on dates with a gap between them never share
+    /// a range, even across month or year ends. The table passed in is changed in place and
+    /// returned.
     /// </summary>
     public static DataTable UpdateAvailabData(DataTable dt, string chooseA, string chooseB, string chooseC)
     {
       byte counter = 1;
-      string[] vonStr = null;
-      string[] bisStr = null;
+      DateTime rangeBis;
+      DateTime von;
+      DataRow rangeRow = null;
+      List<DataRow> mergedRows = new List<DataRow>();
       dt.Columns.Add("von", typeof(System.String));
       foreach(DataColumn column in dt.Columns)
       {
@@ -458,7 +461,9 @@
         }
         // DateTime.Parse uses the current culture to read the datum value.
         DateTime dtm = DateTime.Parse(dr["datum"].ToString());
-        dr["von"] = dtm.ToString("yyyy-MM-dd");
+        // The invariant culture keeps the text in the Gregorian yyyy-MM-dd form that
+        // parseRangeDate reads back below.
+        dr["von"] = dtm.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
       }
 
       dt.Columns.Remove("datum");
@@ -468,41 +473,51 @@
       mergedDt = dt;
 
       // The table must hold at least one row. Both callers check for an empty table before
-      // calling.
-      mergedDt.Rows[0]["bis"] = mergedDt.Rows[0]["von"];
-
-      // Merge dataTable rows, if the three chosen columns are equal and the dates follow each other
-      for (int i = 1; i < dt.Rows.Count; i++)
-      {
-        vonStr = mergedDt.Rows[i]["von"].ToString().Split('-');
-        bisStr = mergedDt.Rows[i - 1]["bis"].ToString().Split('-');
-
-        // Only a von on day 01 needs the month-end check, because that is the one case where the
-        // day number does not follow the previous bis day.
-        if (vonStr[2] == "01")
-          bisStr[2] = checkEofMonth(vonStr, bisStr);
-
-        // Only the day numbers are compared, apart from the month-end case above. Because counter
-        // starts at 1 and only merges while it is at most 5, the first run can take 5 merges (6
-        // days). Later runs start from 0 and can take 6 merges (7 days).
-        if (mergedDt.Rows[i][chooseA].Equals(mergedDt.Rows[i - 1][chooseA]) && mergedDt.Rows[i][chooseB].Equals(mergedDt.Rows[i - 1][chooseB]) && mergedDt.Rows[i][chooseC].Equals(mergedDt.Rows[i - 1][chooseC]) && counter <= 5 && Convert.ToInt16(vonStr[2]) == Convert.ToInt16(bisStr[2])+1)
-        {
-          mergedDt.Rows[i - 1]["bis"] = mergedDt.Rows[i]["von"];
-          mergedDt.Rows[i].Delete();
-          // AcceptChanges removes the deleted row for good, so later rows shift down. The i-- then
-          // tests the new row i against the extended row i-1.
-          mergedDt.AcceptChanges();
-          i--;
+      // calling. The first row opens the first range, which for now ends on its own von.
+      rangeRow = mergedDt.Rows[0];
+      rangeRow["bis"] = rangeRow["von"];
+      rangeBis = parseRangeDate(rangeRow["von"].ToString());
+
+      // Merge dataTable rows, if the three chosen columns are equal and the dates follow each
+      // other. Rows are taken in table order, and each row is tested against the range that the
+      // row before it belongs to.
+      for (int i = 1; i < mergedDt.Rows.Count; i++)
+      {
+        DataRow row = mergedDt.Rows[i];
+        von = parseRangeDate(row["von"].ToString());
+
+        // The whole date is compared, so a von only extends the range when it is the calendar
+        // day right after the range's bis. Because counter starts at 1 and only merges while it
+        // is at most 5, the first run can take 5 merges (6 days). Later runs start from 0 and can
+        // take 6 merges (7 days).
+        if (hasSameChoice(row, rangeRow, chooseA, chooseB, chooseC) && counter <= 5 && isFollowingDay(rangeBis, von))
+        {
+          rangeRow["bis"] = row["von"];
+          rangeBis = von;
+          // The merged row is only marked here. It is removed after the loop, so the row
+          // positions stay fixed while the table is walked.
+          mergedRows.Add(row);
           counter++;
         }
         else
         {
-          mergedDt.Rows[i]["bis"] = mergedDt.Rows[i]["von"];
+          row["bis"] = row["von"];
           // A break in the run starts a new range whose bis equals its own von.
+          rangeRow = row;
+          rangeBis = von;
           counter = 0;
         }
-        vonStr = null;
-        bisStr = null;
+      }
+
+      // All merged rows are deleted together. AcceptChanges then removes them for good, so the
+      // table returned holds only the range rows, in their original order.
+      if (mergedRows.Count > 0)
+      {
+        foreach (DataRow row in mergedRows)
+        {
+          row.Delete();
+        }
+        mergedDt.AcceptChanges();
       }
       foreach (DataColumn column in mergedDt.Columns)
       {
